Batch insert applies one shared dataType list to every row, so rows whose cells need different types cannot go into the same batch and have to be split over several calls. Let callers optionally supply a RowDataTypeAttr entry for each RowValueAttr entry, naming the attribute that holds that row's types. An empty entry means the shared dataType list. Batches without RowDataTypeAttr must behave as they do now.

In batch mode the values vary per row and the types do not. The code counts the RowValueAttr entries into offset, fills dataTypes once from "dataType" before the loop, and then only refills values inside the loop from the attribute each entry names. Whatever the shared list holds is therefore what every row is paired with. A caller with a header-like text row followed by numeric rows has no way to say so within one batch.

The existing indirection already suggests the shape of the answer: RowValueAttr names an attribute per row, so RowDataTypeAttr can do the same for types. I considered letting "dataType" itself carry rows times cells entries and slicing it, but that gives one attribute two meanings depending on its length, and a miscounted list becomes hard to tell from an intended one. A parallel list of names keeps "dataType" exactly as it is and lets several rows point at the same type attribute. Refilling dataTypes inside the loop should be safe, since values is already reused and refilled in that same loop.

Take two rows of two cells, with "dataType" holding number and date, and a second row that really wants string and string. Under the present lines both rows are paired with number, date, whatever else is passed. With RowDataTypeAttr holding an empty entry and then "types2", where types2 holds string and string, row one still gets number, date and row two gets string, string. If RowDataTypeAttr is absent, typeRows should be 0, the loop leaves dataTypes alone, and the list read before the loop serves every row as today. That relies on args.Lp giving 0 for an attribute that was never set, which is probably so but worth checking.

The empty entry needs some care. Once a row has replaced the contents of dataTypes, a later row that wants the shared types cannot simply skip the read, or it would inherit the previous row's types. So whenever RowDataTypeAttr is in use, each row reads its list afresh, from the named attribute or from "dataType". A count that differs from RowValueAttr is a different matter: three rows with two type entries most likely means a mistake, and guessing which row was left out could store cells with the wrong type. I reject that with its own message before w.O is called. The rule that values, types and cells have equal counts for each row still applies, now to the types chosen for that row.

Tests should pin down a batch without RowDataTypeAttr, a batch where each row names its own types, and an order such as "types1" followed by an empty entry, which proves the second row returns to the shared list. Two entries against three rows should fail, and so should a named type attribute with fewer entries than there are cells. The class remarks describe RowValueAttr, so the new option belongs there too, including the meaning of an empty entry.

@@ -12,6 +12,10 @@
   /// 
   /// Alternatively, if "BatchInsert" is set, one row is inserted for each "RowValueAttr" entry,
   /// which names the attribute holding the values of that row.
+  /// 
+  /// By default all batch rows share the "dataType" entries. To give rows their own types, set one
+  /// "RowDataTypeAttr" entry per "RowValueAttr" entry, which names the attribute holding the data
+  /// types of that row. An empty entry selects the shared "dataType" entries.
   /// </remarks>
   internal class foZ : fok, ltC
   {
@@ -49,6 +53,14 @@
           // offset is the number of RowValueAttr entries, one per row to insert.
           int offset = args.Lp("RowValueAttr");
 
+          // typeRows is the number of RowDataTypeAttr entries: either none, or one per row to insert.
+          int typeRows = args.Lp("RowDataTypeAttr");
+
+          if (typeRows != 0 && typeRows != offset)
+          {
+            throw new pqV("FastInsert", "The RowDataTypeAttr and RowValueAttr entries must match.");
+          }
+
           ReadAttribute("dataType", dataTypes);
           ReadAttribute("cell", cells);
 
@@ -58,6 +70,13 @@
           for (int i = 0; i < offset; i++)
           {
             ReadAttribute(args.ny("RowValueAttr", i), values);
+
+            // Read the types for every row, since the previous row may have replaced the shared ones.
+            if (typeRows != 0)
+            {
+              string typeAttr = pEG.Dv(args.ny("RowDataTypeAttr", i), "");
+              ReadAttribute(typeAttr == "" ? "dataType" : typeAttr, dataTypes);
+            }
 
             // Each batch row needs at least one cell, and values, types and cells must have equal
             // counts.
